When generating auto-fit recommendations fails, the asynchronous request for them throws straight at the caller instead of handing back a failed task. Code that starts the request first and awaits it later therefore misses the error where it expects to handle it. Failures, including cancellation, should always surface through the returned task. Successful requests must behave as they do now, and the failure behaviour of both asynchronous operations should be documented.

GetAcousticOptionOptimizationRecommendationsAsync returns a Task but is not an async method. It calls GenerateAutoFitResults directly on the calling thread and only afterwards wraps the result with Task.FromResult. The comment says this satisfies the async contract, and for a successful run it does. If generation throws, though, Task.FromResult is never reached, no task exists, and the exception leaves the method at the call itself.

Take a request for both sides where generation throws a SessionTimeoutException. With the present lines, `var pending = GetAcousticOptionOptimizationRecommendationsAsync(requestedSides);` throws on that statement, so a try block placed around a later `await pending` never sees it. With the new lines the same statement completes, `pending` is a faulted task, and the await rethrows the SessionTimeoutException. When generation succeeds, both forms give an already completed task carrying the same pair. I can't tell from here which exceptions the engine really raises; a session timeout is probably one of them, but the fix does not depend on the type.

I considered catching the exception and returning Task.FromException. That works for ordinary errors, but an OperationCanceledException would then produce a faulted task rather than a cancelled one, and Task.FromCanceled needs a token that this method does not have. Marking the method async lets the language handle both cases and keeps the original exception object. Keeping Task.FromResult and awaiting it gives the method a genuine await, so there is no warning about an async method without one. I also don't want Task.Run here: it would move generation to another thread, and the engine may well rely on the thread it is called from. Awaiting a completed task does not yield, so generation still runs in full before the method returns.

The signature that callers compile against is unchanged, since async is not part of it. What a caller can notice is the moment of failure: code that catches around the call without awaiting no longer catches anything there, and code that drops the task no longer sees the error at the call. That is the usual meaning of a Task-returning method, but direct callers should still be checked for either habit. The combined operation that also applies the recommendations is already async, so its failures travel through its task today. It only lacks a description saying so, and I add one to state the same rule for both operations, including that nothing is applied when generation fails.

A test should make generation throw and assert three things: the call returns normally, the task is faulted, and awaiting it yields the same exception instance. A second case with an OperationCanceledException should find the task cancelled, not faulted. A third, successful case should check that the task is already completed on return and holds the generated pair, which guards against someone later moving the work to another thread.

@@ -74,6 +74,11 @@
                     AcousticModelOptimizationType.LinearAdjusted);
         }
 
+        /// <summary>
+        /// Gets the recommendations for the requested side and applies them. A failure in either
+        /// step is reported through the returned task; nothing is applied if generation fails.
+        /// </summary>
+        /// <exception cref="SessionTimeoutException" />
         public async Task<FittingSide> GetAcousticOptionOptimizationRecommendationsAndApplyIfApplicableAsync(
                 FittingSide requestedSide)
         {
@@ -90,18 +95,27 @@
             return requestedSide.Intersect(sidesWithRecommendations);
         }
 
-        public Task<IReadOnlyPair<AutoFitResult>> GetAcousticOptionOptimizationRecommendationsAsync(
+        /// <summary>
+        /// Generates the recommendations for the requested sides without applying them. The work
+        /// is done on the calling thread before the method returns, but a failure is always
+        /// reported through the returned task and never thrown by the call itself.
+        /// </summary>
+        public async Task<IReadOnlyPair<AutoFitResult>> GetAcousticOptionOptimizationRecommendationsAsync(
                 FittingSide requestedSides)
         {
-            // Generation runs synchronously, with null as its second argument; the result is
-            // wrapped in an already completed task to satisfy the async contract.
+            // Generation runs synchronously, with null as its second argument. The method is
+            // async so that an exception thrown here ends up in the returned task, as a fault or
+            // as a cancellation, instead of escaping before the caller has a task to await.
             IReadOnlyPair<AutoFitResult> results =
                     _autoFitManager.AutoFitImplementation
                                    .GenerateAutoFitResults(
                                            requestedSides,
                                            null);
 
-            return Task.FromResult(results);
+            // Awaiting a completed task does not yield, so the returned task is already completed
+            // when the caller receives it.
+            return await Task.FromResult(results)
+                             .ConfigureAwait(false);
         }
 
         /// <exception cref="SessionTimeoutException" />
